The log of a dependency restore misleads the people reading it. NuGet's own distinction between errors and warnings is ignored, so a harmless warning can show up as an error while a real error can sink to trace. The NuGet code is lost, and so is the package concerned when the text does not mention it. When a restore fails, nothing states that outright or lists what could not be resolved.

Forwarded messages should carry their true severity, their code and their package, and a failed restore should say so as an error, naming any unresolved dependencies. The returned result must keep its content.

The severity of a forwarded message is chosen today from message.WarningLevel alone. That property grades warnings: it says how loud a warning should be, not whether the message is a warning in the first place. NuGet keeps that second fact in message.Level, and LogMessage never reads it. So the switch answers the wrong question for everything that is not a warning, and it overstates the warnings it does grade as Severe.

Two inputs make this concrete. Take a message with Level Warning, WarningLevel Severe, code NU1603, LibraryId Foo and the text "Foo 1.0.0 was not found." Today the Severe arm sends it out as LogLevel.Error with just that text. With the new mapping it goes out as LogLevel.Warning and reads "NU1603: Foo 1.0.0 was not found." Now take a message with Level Error and WarningLevel Default. Today it lands on LogLevel.Trace, where hardly anyone looks. With the new mapping it is LogLevel.Error whatever its warning level holds. As far as I know, NuGet gives its restore messages the Severe grade unless told otherwise, so the first case is probably the common one.

The fix is therefore to decide on Level first and to consult WarningLevel only inside the warning case. Errors become Error. Information and Minimal messages become Info, and Debug and Verbose fall through to Trace. For warnings I keep the present grading as far as it makes sense: Important stays Warning, Minimal stays Info, and Default or any unknown value stays Trace. Only Severe moves, from Error down to Warning, because a warning that is reported as an error makes a successful restore look broken.

I considered leaving the existing switch in place and merely adding a check for errors in front of it. That would rescue errors from Trace, but Severe warnings would still be shown as errors, and informational messages would still be graded by a property that does not concern them. Nesting the two switches says what is meant, so I prefer it even though it is a little longer.

The text needs care too. Only message.Message is passed on now, so the code someone would search for is dropped, and a text that does not name its package leaves the reader guessing. I put the code in front, except when it is Undefined, since a prefix of "Undefined:" would be noise. The package id is added at the end only when the text does not already contain it, compared without case, because many NuGet texts name the package themselves. A message with code NU1701, LibraryId Foo and the text "Assets may be incompatible." becomes "NU1701: Assets may be incompatible. (package Foo)", while the NU1603 example gets no suffix.

The other half is failure. When restoreResult.Success is false, the unresolved dependencies go only into the Unresolved property, and the code around the InstallCore call logs nothing beyond the forwarded messages. The header says a finish message is logged even when restore throws, so that message cannot serve as a sign of success. I want one explicit error after the forwarded messages. For a project called Demo with the single unresolved entry "Foo >= 1.0.0", it reads "Dependencies restore for Demo failed. Unresolved dependencies: Foo >= 1.0.0." For a successful restore there is no such line.

To write that line I need the unresolved list before the result is built, so I compute it straight after the messages are forwarded and use the same value for both the log and the result. Doing it there also means the failure is reported before packages are derived from the lock file, which is useful if that step stumbles on an incomplete restore. The alternative is to call GetAllUnresolved twice, once for the log and once in the initializer, but then two expressions would have to be kept in agreement.

The list is turned into an array because it is now read more than once. The content of Unresolved stays as it is: empty on success, the same strings on failure, and still null if GetAllUnresolved returns null. The failure line has to cope with that null and with an empty list, since a restore can fail for reasons other than a missing package, such as an incompatible one. In both cases it stops after "failed.", which still tells the reader the outcome.

The signature of Restore does not move. The service is registered by its concrete type in the project packager and behind IProjectRestoreService in the standalone analyzer, and neither registration is affected. What those programs will notice is the log: different levels, longer texts and the extra error on failure. If either one filters on level or matches the message text, that still has to be checked, though the change in level is the point of the work.

Tests should use a recording logger. They should pin that an error is logged as Error for every warning level, that a Severe warning comes out as Warning, and that an informational message graded Severe comes out as Info. On the text, they should cover an undefined code, a package named in the text in a different case, and one not named at all. For a failed restore they should check one failure line with unresolved entries and one without, that it follows the forwarded messages, and that Unresolved holds the same strings. A successful restore should produce no failure line. With no logger supplied, the result should be the same as with one.

@@ -2,7 +2,9 @@
  * Restores a workflow project's NuGet dependencies and returns the outcome as a
  * ProjectRestoreResult. Restore builds an install command from the project's target framework,
  * name, local data directory and dependencies. It runs the command through the inherited
- * InstallCore and forwards the restore's log messages to the optional logger. It then derives
+ * InstallCore and forwards the restore's log messages to the optional logger, with their NuGet
+ * code, package and severity. A failed restore is also logged as an error that names the
+ * unresolved dependencies. It then derives
  * packages, assemblies and an id index from the lock file. Begin and finish messages bracket the
  * work, and the finish message is logged even when restore throws.
  */
@@ -16,7 +18,11 @@
 using UiPath.Studio.App.Packages;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Logs;
+using IAssetsLogMessage = NuGet.ProjectModel.IAssetsLogMessage;
 using LogEventArgs = UiPath.Studio.Contracts.Logs.LogEventArgs;
+using NuGetLogCode = NuGet.Common.NuGetLogCode;
+using NuGetLogLevel = NuGet.Common.LogLevel;
+using NuGetWarningLevel = NuGet.Common.WarningLevel;
 using UiPath.Studio.Workflow.Shared.Interfaces;
 using UiPath.Studio.Workflow.Shared.Project;
 
@@ -34,6 +40,9 @@
         _loggerService = loggerService;
     }
 
+    /// <summary>
+    /// When the restore reports failure, the unresolved dependencies are both logged and returned.
+    /// </summary>
     public async Task<ProjectRestoreResult> Restore(IWorkflowProject project, PackageRestoreContext packageRestoreContext, CancellationToken cancellationToken)
     {
         try
@@ -50,6 +59,14 @@
             var restoreResult = await InstallCore(restoreCommand);
             restoreResult.LogMessages.ForEach(LogMessage);
 
+            var unresolved = restoreResult.Success
+                ? Array.Empty<string>()
+                : restoreResult.GetAllUnresolved()?.Select(d => d.ToString()).ToArray();
+            if (!restoreResult.Success)
+            {
+                LogFailure(project, unresolved);
+            }
+
             var packages = ExtendedPackagesInfoFactory.GetExtendedPackages(restoreCommand, GetPackages(restoreCommand, restoreResult.LockFile));
             // Packages are grouped by id ignoring case, and only the first package of each group
             // is indexed. For example, "Foo" and "foo" share one entry that points to whichever
@@ -64,9 +81,7 @@
                 Packages = packages,
                 IndexedPackages = indexedPackages,
                 Success = restoreResult.Success,
-                Unresolved = !restoreResult.Success
-                    ? restoreResult.GetAllUnresolved()?.Select(d => d.ToString())
-                    : Array.Empty<string>(),
+                Unresolved = unresolved,
                 DestinationFolder = restoreCommand.DestinationFolder
             };
         }
@@ -76,17 +91,47 @@
         }
     }
 
-    private void LogMessage(global::NuGet.ProjectModel.IAssetsLogMessage message)
+    private void LogFailure(IWorkflowProject project, string[] unresolved)
     {
-        // NuGet warning levels map as follows: Severe to Error, Important to Warning, Minimal to
-        // Info, and Default or any other level to Trace.
-        _loggerService?.Log(new LogEventArgs(DateTime.Now, message.Message, message.WarningLevel switch
+        // A restore can also fail with nothing unresolved, for example on an incompatible package.
+        var details = unresolved?.Length > 0
+            ? $" Unresolved dependencies: {string.Join(", ", unresolved)}."
+            : string.Empty;
+        _loggerService?.Log(new LogEventArgs(DateTime.Now, $"Dependencies restore for {project.Name} failed.{details}", LogLevel.Error));
+    }
+
+    private void LogMessage(IAssetsLogMessage message)
+    {
+        _loggerService?.Log(new LogEventArgs(DateTime.Now, GetLogText(message), GetLogLevel(message)));
+    }
+
+    private static string GetLogText(IAssetsLogMessage message)
+    {
+        var text = message.Message ?? string.Empty;
+        // The package is added only when the NuGet text does not name it already.
+        var package = string.IsNullOrEmpty(message.LibraryId) || text.IndexOf(message.LibraryId, StringComparison.OrdinalIgnoreCase) >= 0
+            ? string.Empty
+            : $" (package {message.LibraryId})";
+        var code = message.Code == NuGetLogCode.Undefined ? string.Empty : $"{message.Code}: ";
+        return $"{code}{text}{package}";
+    }
+
+    private static LogLevel GetLogLevel(IAssetsLogMessage message)
+    {
+        // The warning level only grades warnings, so it is ignored for all other messages.
+        return message.Level switch
         {
-            global::NuGet.Common.WarningLevel.Severe => LogLevel.Error,
-            global::NuGet.Common.WarningLevel.Important => LogLevel.Warning,
-            global::NuGet.Common.WarningLevel.Minimal => LogLevel.Info,
-            global::NuGet.Common.WarningLevel.Default => LogLevel.Trace,
+            NuGetLogLevel.Error => LogLevel.Error,
+            NuGetLogLevel.Warning => message.WarningLevel switch
+            {
+                NuGetWarningLevel.Severe => LogLevel.Warning,
+                NuGetWarningLevel.Important => LogLevel.Warning,
+                NuGetWarningLevel.Minimal => LogLevel.Info,
+                _ => LogLevel.Trace
+            },
+            NuGetLogLevel.Minimal => LogLevel.Info,
+            NuGetLogLevel.Information => LogLevel.Info,
             _ => LogLevel.Trace
-        }));
+        };
     }
 }
